Many sites keep their connection strings or app settings in a separate file, named by a configSource attribute on the section in web.config. The updater ignores this. Reading the main connection string from such a site returns nothing. Setting the temporary connection string or the maintenance message writes entries into the section that points at the external file, which ASP.NET does not accept. The updater should read and change entries wherever the section really lives, in web.config itself or in the file its configSource names. Saving should write that file back as well.

Today every lookup goes straight to web.config. GetDBConnectionString selects /configuration/connectionStrings/add with the given name. SetEntry looks up /configuration/ plus the section name, creating the section if it is missing, and then finds, adds or removes the add element beneath it. Save writes that one document back with an XmlTextWriter, as UTF-8 without a byte order mark. Nothing checks whether the section element carries a configSource attribute. When it does, ASP.NET reads the entries from the named file and expects the element in web.config to stay empty.

Take a web.config holding `<connectionStrings configSource="connections.config" />`, where connections.config holds `<connectionStrings><add name="SwwConnection" connectionString="..." /></connectionStrings>`. Today GetDBConnectionString("SwwConnection") finds no add element under the empty section and returns null. The updater then has no database to work on, and the dialog has nothing to offer as the default temporary connection. SetDBConnectionString("TempConnectionString", value) finds the same empty element and appends an add element inside it. The section then has both a configSource and content of its own, and ASP.NET reports that as a configuration error. The site goes down at the very moment the updater relies on it to show the maintenance message.

I want one place that answers where the entries of a section live. A private GetSection(section, create) does this. It looks up the section element in web.config. If the element is missing, it creates it when asked, just as SetEntry does now, and otherwise returns null. If the element has no configSource, it returns the element itself. If it has one, it loads the external file, resolved against the directory of web.config, and returns that file's root element, which is the section element there. Both GetDBConnectionString and SetEntry go through this, so reading and writing cannot disagree about where an entry lives.

External documents have to survive until Save, and loading the same file twice would lose the first set of changes. So I keep them in a dictionary keyed by the configSource value, compared without regard to case, the way Windows paths behave. They are loaded with PreserveWhitespace set, like the main document, so that the files keep their layout. Save writes each loaded external document to its path and then writes web.config last. ASP.NET restarts on the web.config change, so by then the external files are already in place. The write itself moves into a small static Write helper so both kinds of file get the same encoding and writer. The Save comment gains a sentence about the external files.

One detail in SetEntry matters. New add elements are created with doc.CreateElement, but an element from the main document cannot be appended to a node of the external document. AppendChild would throw because the node belongs to a different document. I create the element through parent.OwnerDocument, which is the main document when there is no configSource, so that case behaves exactly as before.

I considered rewriting the section inline, pulling the entries back into web.config and dropping the attribute. That changes how the site is laid out, and the next deployment would probably overwrite it again. Following the attribute leaves the site's own structure alone. The appSettings file attribute, which merges a second file on top of the inline entries, has different semantics. I leave it as it is.

Some edge cases. A configSource that is absolute survives Path.Combine unchanged, and a relative one is taken against the folder of web.config, which matches ASP.NET. A missing external file makes Load throw when the section is first touched. That is better than silently writing into the wrong place, just as the constructor already throws for a missing web.config. An external file is only written back if something touched its section, so a site whose appSettings are inline and whose connection strings are external still only rewrites web.config on a maintenance message change. Removing a setting with a null value works the same way in either location.

For the example above, the new code makes GetDBConnectionString("SwwConnection") return the string stored in connections.config. SetDBConnectionString("TempConnectionString", value) followed by Save appends the entry to connections.config, and the web.config section stays empty. Sites without configSource get the same results as today. Tests should cover a site whose connectionStrings section points at a separate file. Reading must return the value from that file. Setting and saving must leave web.config's section empty and add the entry to the external file. A second WebConfig on the same path must read the new value back. A test should also confirm that an inline site still round-trips byte for byte.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -12,6 +14,7 @@
     {
         string path;
         XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+        Dictionary<string, XmlDocument> sources = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
 
         public WebConfig(string path)
         {
@@ -24,7 +27,8 @@
         /// </summary>
         public string GetDBConnectionString(string name)
         {
-            var node = (XmlElement)doc.SelectSingleNode("/configuration/connectionStrings/add[@name='" + name + "']");
+            var section = GetSection("connectionStrings", false);
+            var node = section == null ? null : (XmlElement)section.SelectSingleNode("add[@name='" + name + "']");
             return node == null ? null : node.GetAttribute("connectionString");
         }
 
@@ -41,9 +45,31 @@
             SetEntry("appSettings", "key", key, "value", value);
         }
 
+        /// <summary>
+        /// Returns the element that holds the entries of a section, following a configSource
+        /// attribute into the external file when the section has one.
+        /// </summary>
+        XmlElement GetSection(string section, bool create)
+        {
+            var element = (XmlElement)doc.SelectSingleNode("/configuration/" + section);
+            if (element == null)
+                return create ? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(section)) : null;
+            var source = element.GetAttribute("configSource");
+            if (source.Length == 0)
+                return element;
+            XmlDocument external;
+            if (!sources.TryGetValue(source, out external))
+            {
+                external = new XmlDocument { PreserveWhitespace = true };
+                external.Load(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), source));
+                sources.Add(source, external);
+            }
+            return external.DocumentElement;
+        }
+
         void SetEntry(string section, string keyattribute, string key, string valueattribute, string value)
         {
-            var parent = doc.SelectSingleNode("/configuration/" + section) ?? doc.DocumentElement.AppendChild(doc.CreateElement(section));
+            var parent = GetSection(section, true);
             var node = (XmlElement)parent.SelectSingleNode("add[@" + keyattribute + "='" + key + "']");
             if (value == null)
             {
@@ -53,7 +79,7 @@
             }
             if (node == null)
             {
-                node = doc.CreateElement("add");
+                node = parent.OwnerDocument.CreateElement("add");
                 node.SetAttribute(keyattribute, key);
                 parent.AppendChild(node);
             }
@@ -61,12 +87,22 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 without a byte order mark, so that an unchanged file keeps its bytes.
+        /// Writes UTF-8 without a byte order mark, so that an unchanged file keeps its bytes. Files
+        /// named by a configSource attribute and read through this object are written back too,
+        /// before the web.config itself.
         /// </summary>
         public void Save()
         {
-            using (var writer = new XmlTextWriter(path, new UTF8Encoding(false)))
-                doc.Save(writer);
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            foreach (var source in sources)
+                Write(source.Value, Path.Combine(directory, source.Key));
+            Write(doc, path);
+        }
+
+        static void Write(XmlDocument document, string file)
+        {
+            using (var writer = new XmlTextWriter(file, new UTF8Encoding(false)))
+                document.Save(writer);
         }
     }
 }
